The shared module test checks that each culture's localization file exists once and names its own culture, but nothing looks inside the files. A key translated in zh-Hans but forgotten in zh-Hant or en still passes. So does a text left as an empty string. Both only show up when someone spots an odd label in the running application.

The test should fail when any language file lacks keys that the default culture's file has, or has keys that file lacks. It should also fail when any text is blank. The failure message should name the file and the keys.

The test starts the shared module and reads back the localization options. Then it walks `localization.Languages`. For each culture it finds the single file set that holds `{jsonPath}/{culture}.json`, parses it with `JsonDocument.Parse` and compares the root `culture` property with the culture in the file name. That is the whole check on the file contents. The document is parsed inline and never disposed, and only one property of it is read.

The gap is that the files are checked only for existence and for their culture name, not for what they translate. The module declares three languages, `zh-Hans`, `zh-Hant` and `en`, and the test already asserts that `zh-Hans` is the resource's `DefaultCultureName`. If a key is added to the `zh-Hans` file and not to the others, or the other way round, nothing fails. The same goes for a text written as an empty string. Those are the usual ways localization files drift, and this test is already opening every one of them.

The files probably follow the usual JSON layout for these resources: a root `culture` string and a `texts` object that maps keys to strings. The test already relies on `culture`, so reading `texts` next to it is natural. I will keep the parsed document in a `using var document` so it is disposed. Then I will assert that `texts` is an object, that every value is a string, and that no value is null or whitespace. For each culture I will collect the key names into a `HashSet<string>`, stored in a dictionary keyed by culture name and declared before the loop.

After the loop, I compare every culture's key set with the default culture's set, looked up through `resource.DefaultCultureName` rather than a second hard-coded "zh-Hans". Keys missing from a culture and keys present only in that culture are reported separately. Each list is sorted so the message is stable. Comparing everything against one reference is simpler than comparing every pair, and the default culture is the natural reference. Comparing the default with itself is harmless, because both lists come out empty.

I use `Assert.True` with a message rather than `Assert.Empty` on the lists. A bare empty-collection failure would not say which file is at fault. The message names the file, for example `en.json`, and joins the offending keys with commas.

Take an example. The `zh-Hans` file holds `Menu:Home` and `Menu:Courses`, the `en` file holds only `Menu:Home`, and every file has the right `culture`. The present lines pass. The new lines fail with "en.json lacks Menu:Courses." Suppose instead that the `zh-Hant` file has `"Menu:Home": ""`. Today that passes silently. With the change it fails with a message naming `zh-Hant.json` and `Menu:Home`.

As for edge cases, a file without a `texts` property makes `GetProperty` throw. That is a fair failure, since such a file probably cannot be loaded as a resource anyway. A non-string value, such as a nested object, fails the value-kind assertion before `GetString` is reached, so there is no confusing exception from reading it. The default culture is guaranteed to be in the dictionary, because the language order assertion above the loop has already pinned `zh-Hans` among the languages. The existing culture assertion stays. It now reads from the shared root element instead of a throwaway parse, and the comment above it still holds.

No caller depends on a test method, and no production behaviour changes. The folder assertions at the end stay exactly as they are. The file's header comment lists what the test reads back, so it needs one more clause saying that the culture files must carry the same non-empty texts as the default culture. Otherwise it would undersell the test.

@@ -2,7 +2,8 @@
  * Starts the shared module the way the example host does, with the folder settings given as
  * command line switches. It then reads back what the module configured: global features, the
  * School localization resource with its languages and error code mapping, the embedded JSON files
- * and the bound folders. The global features sit in a singleton for the whole process, so they
+ * (each of which must hold the same non-empty texts as the default culture's file) and the bound
+ * folders. The global features sit in a singleton for the whole process, so they
  * stay set for later tests in the same process.
  */
 using System.Text.Json;
@@ -51,14 +52,38 @@
         Assert.Equal(typeof(SchoolResource), Options<AbpExceptionLocalizationOptions>().ErrorCodeNamespaceMappings["School"]);
 
         var fileSets = Options<AbpVirtualFileSystemOptions>().FileSets;
+        // The text keys found in each culture's file, compared against the default culture below.
+        var textKeys = new Dictionary<string, HashSet<string>>();
         foreach (var language in localization.Languages)
         {
             // Single fails when no file set, or more than one, holds the culture's file, such as
             // /Localization/School/zh-Hans.json.
             var file = fileSets.Select(fileSet => fileSet.GetFileInfo($"{jsonPath}/{language.CultureName}.json")).Single(info => info.Exists);
             using var stream = file.CreateReadStream();
+            using var document = JsonDocument.Parse(stream);
+            var root = document.RootElement;
             // The root culture property of each file must match the culture in its file name.
-            Assert.Equal(language.CultureName, JsonDocument.Parse(stream).RootElement.GetProperty("culture").GetString());
+            Assert.Equal(language.CultureName, root.GetProperty("culture").GetString());
+            // Each file keeps its texts in a texts object of string values, none of them blank.
+            var texts = root.GetProperty("texts");
+            Assert.Equal(JsonValueKind.Object, texts.ValueKind);
+            foreach (var text in texts.EnumerateObject())
+            {
+                Assert.Equal(JsonValueKind.String, text.Value.ValueKind);
+                Assert.False(string.IsNullOrWhiteSpace(text.Value.GetString()), $"{language.CultureName}.json has an empty text for {text.Name}.");
+            }
+            textKeys[language.CultureName] = texts.EnumerateObject().Select(text => text.Name).ToHashSet();
+        }
+
+        // Every culture must translate exactly the keys of the default culture, so that no text is
+        // left out in one language or kept only in another.
+        var defaultKeys = textKeys[resource.DefaultCultureName];
+        foreach (var (cultureName, keys) in textKeys)
+        {
+            var missing = defaultKeys.Except(keys).OrderBy(key => key).ToList();
+            var extra = keys.Except(defaultKeys).OrderBy(key => key).ToList();
+            Assert.True(missing.Count == 0, $"{cultureName}.json lacks {string.Join(", ", missing)}.");
+            Assert.True(extra.Count == 0, $"{cultureName}.json has keys missing from {resource.DefaultCultureName}.json: {string.Join(", ", extra)}.");
         }
 
         Assert.Equal("/images", Options<AppFolderOptions>().ImagesFolder);
